Parsing a bundle can stall all later asset loading. Suppose a bundle's main asset is not a LoadTable, its table lists nothing, or one listed entry fails to load. Then the parse coroutine either throws or finishes without a final progress-1 callback. A throw leaves every later queued bundle unparsed for good. Such cases should be reported as load errors, the bundle should be released, and the queue should keep draining.

The coroutine takes each finished read off the queue and opens the bytes as a bundle. It casts `ab.mainAsset` to `LoadTable` and loops over `table.names`. The bundle is unloaded only inside the loop, when `i == count - 1`. Each entry's callback receives `obj.name`. Three inputs break this. If the main asset is not a `LoadTable`, `table` is null and `table.names.Count` throws. If ToType returns null for an entry, `obj.name` throws. In both cases the exception ends the coroutine before `_running = false` runs. `OnAyncCallback` only starts a new coroutine when `_running` is false, so every later read is enqueued and never parsed. The asset cache probably routes all group loads through this one instance, so one bad bundle would freeze loading for the rest of the session.

The empty table is quieter but still wrong. With `count` equal to 0 the loop never runs and `i == count - 1` is never true, so `ab.Unload(false)` is skipped and the bundle stays resident. The caller also never receives a progress of 1, so anything waiting for completion waits forever. For example, a bundle whose table has no names today produces no callback at all and a leaked bundle. Under the new lines it gets one callback with `AssetType.NONE`, "load asset error <invalid loadtable>", a null object and progress 1, and the bundle is unloaded.

I follow the convention the method already uses for failures. The failed-read and invalid-bundle branches report `AssetType.NONE`, a message in place of the name, a null object and progress 1, and both reach `aync.Unload()`; the invalid-bundle branch then calls `continue`. A missing or empty table gets the same treatment right after the cast, with `ab.Unload(false)` first, because the loop would never reach it. Wrapping the whole body in try/catch would also keep `_running` honest, but an iterator cannot yield inside a try with a catch, and it would hide which entry failed.

For an entry whose object comes back null, I report `AssetType.NONE`, the message "load asset error <missing NAME>" with the entry's name after the two-character type code, and a null object. The progress stays at `(i + 1f) / count`, so the last entry still yields 1 and the remaining entries keep loading. Take a table of "05hero" and "05sword" where the hero fails. Today that throws at progress 0.5 and stalls the queue. Under the new lines the callbacks are (NONE, "load asset error <missing hero>", null, 0.5) and then (5, "sword", sword, 1). The unload before the last callback is unchanged, so that comment remains true. So does the `parsecount % 6 == 1` wait, since `parsecount` still increments once per entry.

A test should cover three cases: a table with no names, a main asset that is not a LoadTable, and a table with one unloadable entry between two good ones. It should check the exact callback sequence and that a later queued bundle still gets parsed afterwards.

@@ -72,6 +72,15 @@
                     continue;
                 }
                 LoadTable table = ab.mainAsset as LoadTable;
+                if (table == null || table.names == null || table.names.Count == 0)
+                {
+                    // With no listed object the loop below never reaches its last entry, so the
+                    // bundle is unloaded here and the caller still gets a final progress of 1.
+                    ab.Unload(false);
+                    aync.onAyncLoadOneResource(AssetType.NONE, "load asset error <invalid loadtable>", null, 1);
+                    aync.Unload();
+                    continue;
+                }
                 int count = table.names.Count;
                 for (int i = 0; i < count; i++ )
                 {
@@ -87,7 +96,16 @@
                     {
                         ab.Unload(false);
                     }
-                    aync.onAyncLoadOneResource(t, obj.name, obj, (i + 1f) / count);
+                    if (obj == null)
+                    {
+                        // An entry that fails to load is reported as an error with its progress,
+                        // so the remaining entries and queued bundles are still parsed.
+                        aync.onAyncLoadOneResource(AssetType.NONE, "load asset error <missing " + assetname.Substring(2) + ">", null, (i + 1f) / count);
+                    }
+                    else
+                    {
+                        aync.onAyncLoadOneResource(t, obj.name, obj, (i + 1f) / count);
+                    }
                     // parsecount spans all bundles, so the coroutine waits one fixed update after
                     // the 1st, 7th, 13th and later parsed objects; progress is (i + 1) / count,
                     // which gives 0.25 through 1 for four entries.
